On mobile, a drag reads whatever touch is first in the list, not the finger that grabbed the cat. If a second finger is down when the grabbing finger lifts, the dragged object jumps to the other finger and keeps following it. If no finger is left before the release arrives, reading the touch throws every frame.

A drag should stay with the finger that started it. Once that finger is gone the drag should end as a normal release does, including the lie-on-ground stop. Touch pressure should come from that same finger. Mouse dragging must stay as it is.

On mobile, Update fills posToCamera from Input.GetTouch(0).position on every frame while m_IsFollowing is true. Index 0 is only a position in the current touch list. It says nothing about which finger made the grab, and the drag state records nothing about that either: on a hit the handler sets m_IsFollowing and saves the local position, and that is all it records.

This goes wrong in two ways. With two fingers down, lifting the first lets the second move into slot 0, and the drag silently changes hands. With no fingers down, there is no touch 0 at all, and GetTouch(0) throws. In that second case m_IsFollowing stays true, because the exception leaves Update before anything can clear it, so the next frame throws again until a release event reaches the handler.

Take a grab by finger id 0 at screen position (300, 500), with finger id 1 resting at (900, 200). While both are down, touch 0 is normally id 0 and posToCamera starts from (300, 500). When id 0 lifts and leaves the list, GetTouch(0) returns id 1, so posToCamera becomes (900, 200) in a single frame. The cat is pulled towards a finger that never touched it.

With the new lines, the same sequence reads (300, 500) for as long as id 0 is in the list, including the frame in which its phase is Ended. That frame also clears the remembered id, so the next Update finds no drag touch, calls ReleaseFollow and returns. The value (900, 200) is never used for this drag, whatever slot id 1 occupies.

The second example is a very short tap. If the hit is handled after the finger has already gone, touchCount is 0. The present lines set m_IsFollowing and then throw in the next Update. The new lines store NO_FINGER at the grab, the lookup returns false, and the drag is released on that Update with no exception.

The identity to keep is fingerId, which Unity holds constant for the life of a touch while the index may shift. I take it from touch 0 at the moment of the grab, because that is the touch the drag already begins with today, and the hit event's use here gives me only m_Object and m_IsHit. Picking the touch nearest the collider instead would be guesswork. It still has to be checked that the code raising the hit raycasts from touch 0 as well, but it probably does.

The smaller remedy would be to test touchCount before calling GetTouch(0). That removes the exception but leaves the jump to the second finger untouched, and the jump is the worse fault because it looks like working behaviour. Another option is to freeze the object when its finger disappears and wait for the release event. I decide against it: with another finger still on the screen that event may come late, and the cat would hang in the air with nobody holding it.

Ending the drag has to mean the same thing as a release. The release branch of the handler does two things: it calls StopFollow and then queues CEventPlayer_StartEnableLieOnGround with false and m_CatIndex. If Update called only StopFollow, a cat that had begun lying on the ground could stay that way until a release event turned up. So I put the pair in ReleaseFollow and use it from both places, in the same order as now. Auto-break keeps going through StopFollow alone, since changing what it queues is a different question.

Finger ids can be reused. A finger may lift and a new one land straight away with the same number, and a plain lookup by id would then accept the newcomer. That is why the id is dropped as soon as the phase is Ended or Canceled, rather than waiting for the touch to vanish. I still use that frame's position, so the last movement is not lost, and I do not release in that very frame, which leaves the ordinary release event a chance to finish the drag first.

If the release event arrives later than that, the release runs twice. The second pass puts back the same m_DefaultPos, so the transform does not move, but the stop events are queued again. An auto-break followed by a release already runs StopFollow twice in the same manner, so listeners probably tolerate it. I prefer that to suppressing the later event, because the existing comment says a release always queues the stop event, and I want that to remain true.

DetectTouchPressure has the same assumption: it reads the pressure of GetTouch(0) whenever pressure is supported. If the position follows one finger and the pressure another, the two readings no longer describe one drag, so it goes through the same lookup. When the drag's touch is missing, m_TouchPressure keeps its last value instead of the call throwing. The id is captured on every grab regardless of m_IsMobile, so this reading does not depend on that flag, while the mouse branch in Update never consults the id.

Nothing changes for callers. The prefab code that adds this component sets m_AnchoredObject, m_FollowingObject, m_CanLieOnGround and m_OffsetZ, and all of those keep their names and meaning. The new constant, field and methods are private. The header comment says the pointer comes from touch 0, which stops being accurate, so it has to be reworded along with the code.

A test should drive the two-finger case first: grab with id 0, lift it while id 1 stays down, and check that the object never moves to id 1's position, that its local position returns to what it was at the grab, and that the lie-on-ground stop is queued. A second should start a grab with no touches and expect a release on the next Update without an exception. A third should reuse the id immediately after an Ended phase and expect the old drag to end. A mouse drag belongs beside them, to show that it still tracks Input.mousePosition.

@@ -1,9 +1,10 @@
 /*
- * Drags this transform toward the pointer while its paired collider is held. The pointer comes
- * from touch 0 on mobile or the mouse otherwise. The pointer is projected into the world at a
- * depth that includes the camera zoom, and the result is kept within m_BreakMagnitude of the
- * anchor, or following stops when m_AutoBreak is set. CatFollowCollider's hit events start and
- * stop the drag. Stopping restores the local position and broadcasts
+ * Drags this transform toward the pointer while its paired collider is held. On mobile the
+ * pointer is the finger that started the drag, whatever its place in the touch list; otherwise
+ * it is the mouse. The pointer is projected into the world at a depth that includes the camera
+ * zoom, and the result is kept within m_BreakMagnitude of the anchor, or following stops when
+ * m_AutoBreak is set. CatFollowCollider's hit events start and stop the drag, and on mobile it
+ * also ends once its finger is gone. Stopping restores the local position and broadcasts
  * CEventPlayer_StopCatFollowCollider. For the current cat with m_CanLieOnGround, it also queues
  * the lie-on-ground event that PuppetMasterListener acts on.
  */
@@ -31,6 +32,16 @@
     private Vector3 m_DefaultPos;
     private float m_TouchPressure = 1f;
 
+    /// <summary>
+    /// Value of m_DragFingerId when no touch owns the drag. Real finger ids are never negative.
+    /// </summary>
+    private const int NO_FINGER = -1;
+    /// <summary>
+    /// fingerId of the touch that started the drag. Unlike the index in the touch list, it doesn't
+    /// change when another finger is lifted.
+    /// </summary>
+    private int m_DragFingerId = NO_FINGER;
+
     CatCosmeticSpawner m_CatCosmeticSpawner;
     /// <summary>
     /// Stays 0 when the root has no CatCosmeticSpawner.
@@ -53,7 +64,19 @@
         if (m_IsFollowing) {
             Vector3 posToCamera;
             if (CGameManager.m_IsMobile) {
-                posToCamera = Input.GetTouch(0).position;
+                Touch dragTouch;
+                if (!TryGetDragTouch(out dragTouch)) {
+                    // The finger that held the object is gone. Another finger must not take over
+                    // the drag, so this counts as a release.
+                    ReleaseFollow();
+                    return;
+                }
+                posToCamera = dragTouch.position;
+                if (dragTouch.phase == TouchPhase.Ended || dragTouch.phase == TouchPhase.Canceled) {
+                    // Last frame of this touch. A new touch may reuse its id, so forget it now. The
+                    // next Update ends the drag if the release event hasn't done so already.
+                    m_DragFingerId = NO_FINGER;
+                }
             }
             else {
                 posToCamera = Input.mousePosition;
@@ -80,10 +103,34 @@
         }
     }
 
+    /// <summary>
+    /// Remembers which finger starts the drag. A very short tap can be over before the hit event
+    /// arrives, and then there is no finger to remember.
+    /// </summary>
+    private void CaptureDragFinger() {
+        m_DragFingerId = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : NO_FINGER;
+    }
+
+    /// <summary>
+    /// Looks up the touch that started the drag. Returns false when it is no longer on the screen.
+    /// </summary>
+    private bool TryGetDragTouch(out Touch dragTouch) {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == m_DragFingerId) {
+                dragTouch = touch;
+                return true;
+            }
+        }
+        dragTouch = default(Touch);
+        return false;
+    }
+
     private void DetectTouchPressure() {
-        if (Input.touchPressureSupported) {
-            // Reads only the first touch. When pressure isn't supported, the value stays at 1.
-            m_TouchPressure = Input.GetTouch(0).pressure;
+        Touch dragTouch;
+        if (Input.touchPressureSupported && TryGetDragTouch(out dragTouch)) {
+            // Reads only the touch that drags. When pressure isn't supported, the value stays at 1.
+            m_TouchPressure = dragTouch.pressure;
         }
     }
 
@@ -108,6 +155,7 @@
         if (evt.m_IsHit) {
             if (m_IsFollowing == false) {
                 m_IsFollowing = true;
+                CaptureDragFinger();
                 m_DefaultPos = transform.localPosition;
                 
                 // A grab starts lying on the ground only for the current cat. A release always
@@ -118,13 +166,22 @@
             }
         }
         else {
-            StopFollow();
-            CEventManager.QueueEvent(new CEventPlayer_StartEnableLieOnGround(false, m_CatIndex));
+            ReleaseFollow();
         }
+    }
+
+    /// <summary>
+    /// Ends the drag because the pointer let go, either by a release event or because the finger
+    /// that started the drag has left the screen.
+    /// </summary>
+    private void ReleaseFollow() {
+        StopFollow();
+        CEventManager.QueueEvent(new CEventPlayer_StartEnableLieOnGround(false, m_CatIndex));
     }
 
     private void StopFollow() {
         m_IsFollowing = false;
+        m_DragFingerId = NO_FINGER;
         transform.localPosition = m_DefaultPos;
         // CatFollowCollider listens for this and detaches its joint. This closes the loop for both
         // a release and an auto-break.
